When the client asks the server for a scene, to load it or to pass through a portal, it marks itself as loading and only unmarks itself once the scene data comes back. If that reply is lost or never sent, the client stays in the loading state for good. Moving and challenges are refused, and every later portal request is silently dropped. The player is stuck until restart. An unanswered load request should be asked for again a limited number of times. An unanswered switch request should be given up after a while, with an error logged, so that the player can act again.

The static flag s_isLoadingMap is the one signal the rest of the game uses to know a scene change is under way. SendLoadScene and SendSwitchScene set it to true just before sending their messages. HandleSceneDta clears it once the scene is built, just before OnScenceChangedEvent fires. Apart from Awake, no other path clears it. Elsewhere in the program, the role handler refuses to move while it is set, the challenge window refuses clicks, and the task window checks it before routing. The flag carries that much, yet it depends entirely on a reply arriving.

If the server drops the request, refuses a portal without answering, or the reply is lost, HandleSceneDta never runs and the flag stays true for the rest of the session. SendSwitchScene makes this worse. Its early return on s_isLoadingMap drops every further request, so the player cannot even retry by walking back into the portal. For example, calling SendSwitchScene(2001) with no answer logs "请求切换场景:2001", sets the flag, and sends the message. Every later SendSwitchScene call then returns at once and sends nothing, indefinitely.

What I want is a bounded wait. The handle needs to remember what it is waiting for, when it asked, and how many more tries it has. A per-frame check then acts once the wait has run too long. Unity's Update on this MonoBehaviour is the natural place. The class already lives on the anchor object with the other handlers, and a coroutine started per request would need cancelling whenever a reply or a newer request arrives. A polled state is simpler to keep consistent than a set of coroutines that might overlap.

The two requests deserve different treatment when they time out. The load request (12, 2) asks only for the current scene's data and carries no payload, so asking again is harmless. The switch request (12, 5) is an action: the server may already have moved the role and only the reply went missing. Sending it again could move the role twice, or through a portal it no longer stands at. So an unanswered load is sent again up to a configurable count. An unanswered switch is only given up: the flag is cleared and an error naming the requested id is logged. Giving up a switch also reopens SendSwitchScene, so the player can ask again deliberately. That is the behaviour the method's own doc comment implies when it says a second request is dropped only "while one is pending".

To resend a load without repeating its bookkeeping, I move the four socket lines of SendLoadScene into a small private WriteLoadScene. SendLoadScene records the pending load, resets the retry budget and stamps the time before calling it. Update calls it directly on a retry, after restamping the time. The bytes on the wire are the same as today in both cases: the same message ids and the same empty body. Nothing the server relies on changes. SendSwitchScene keeps its message exactly as it is. It only records that a switch for that id is pending, and when.

The state is a small private enum with None, Load and Switch, plus the pending switch id, the request time and the retries left. The timeout and the retry count are public float and int fields, 10 seconds and 2 retries. They follow the pattern of the existing public SceneRoot and isFirstLoading fields, so they can be tuned on the component. A timeout of 0 or less turns the check off and gives back today's wait-forever behaviour, which keeps a way out if some scene takes genuinely long to answer.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A network wait should be measured in real seconds, and the game may well change the time scale, for battles or pauses. A scaled clock could then stretch or freeze the wait. Realtime also keeps counting regardless of frame rate, which is what a timeout against a server needs.

Update first returns at once when nothing is pending, so the cost in the common case is one comparison per frame. If something is pending but s_isLoadingMap is already false, then someone else ended the wait, since the flag is public. In that case I drop the pending state and do nothing else, because a stale timer should not clear a flag that a newer request has set. Otherwise, once the elapsed real time reaches RequestTimeout, a load with retries left is resent. Anything else is given up: an error is logged, the pending state becomes None, and s_isLoadingMap goes false.

With the default values, a load sent at real time 5 with no reply is sent again at 15 with one retry left, and again at 25 with none left. At 35 it is given up with "请求加载场景超时" and the flag is cleared. Today the same run ends with the flag true forever. A switch to 2001 sent at 100 with no reply is given up at 110 and logs "请求切换场景超时:2001". After that, SendSwitchScene(2001) is accepted again instead of being ignored.

HandleSceneDta clears the pending state at the same spot where it clears s_isLoadingMap, so an answered request never times out afterwards. A reply that arrives after the wait was given up is still handled as it is now. HandleSceneDta builds whatever the role's current scene id says and clears a flag that is already false, so a late answer is not lost. SendLoadScene does not check the flag today and I leave it that way. A load asked for while a switch is pending simply replaces the pending state with a fresh load and its full retry budget, which seems right since the load supersedes the switch.

One case this does not fully solve is the very first load after login. If every retry fails, the flag clears but the login loading view stays up, because it only closes through the path HandleSceneDta drives. The retries are there mainly to make that unlikely. Closing or changing that view on failure is a separate decision about login flow, and I do not want to hide a failed login behind an empty scene.

Several comments have to follow the behaviour. The class summary should say that unanswered requests are resent or given up. The s_isLoadingMap summary should say the flag is also cleared when the server does not answer in time. The SendSwitchScene summary should say that a pending request stops being pending after the timeout. The comment above the flag clearing in HandleSceneDta already reads true and only gains a line about the pending state.

Callers see no change while the server answers: SetSceneId, SendRoleMove, HandleSceneDta, the event and the flag behave exactly as now. The only visible difference comes when a reply is missing: the flag drops after the timeout, and a repeat switch request is then sent instead of swallowed. World walks that wait for nSceneID to change with the flag false keep passing as long as the server answers.

A test should pin down several things. With a small RequestTimeout, a second SendSwitchScene before the timeout still sends nothing. After the timeout, s_isLoadingMap is false and the next SendSwitchScene sends again. A load with LoadRetryCount 1 is sent twice before the flag clears. HandleSceneDta running before the timeout leaves nothing pending, so no timeout error is logged later. Finally, a RequestTimeout of 0 never clears the flag on its own.

@@ -5,15 +5,16 @@
 
 /// <summary>
 /// 处理地图的脚本: asks the server for the scene, loads the map, its portals, music, the player and
-/// NPCs, and tells the task and main windows when the scene has changed.
+/// NPCs, and tells the task and main windows when the scene has changed. A request the server
+/// leaves unanswered is sent again (a load) or given up (a switch), so the loading state ends.
 /// </summary>
 public class GameSceneHandle : MonoBehaviour
 {
     public static Assets.Script.Lib.Log.Logger log = LoggerFactory.GetInstance().GetLogger(typeof(GameSceneHandle));
 
     /// <summary>
-    /// 正在加载地图: set when a load or switch is asked for, cleared when the scene is built.
-    /// Moving and challenges are refused meanwhile.
+    /// 正在加载地图: set when a load or switch is asked for, cleared when the scene is built or
+    /// when the server has not answered in time. Moving and challenges are refused meanwhile.
     /// </summary>
     public static bool s_isLoadingMap = false;
 
@@ -30,6 +31,30 @@
     public bool isFirstLoading = true;
 
     private List<GameObject> m_TeleporterList = new List<GameObject>();
+
+    /// <summary>
+    /// 请求超时: real seconds to wait for the scene data after a load or switch request; 0 or
+    /// less waits for ever.
+    /// </summary>
+    public float RequestTimeout = 10f;
+
+    /// <summary>
+    /// 加载请求重发次数: how often an unanswered load request is sent again before the wait is
+    /// given up. A switch request is never sent again, for the server may have moved the role.
+    /// </summary>
+    public int LoadRetryCount = 2;
+
+    private enum SceneRequest
+    {
+        None,
+        Load,
+        Switch
+    }
+
+    private SceneRequest m_PendingRequest = SceneRequest.None;
+    private int m_PendingSwitchId = 0;
+    private float m_RequestTime = 0f;
+    private int m_RetriesLeft = 0;
 
     void Awake()
     {
@@ -38,6 +63,46 @@
     }
 
     /// <summary>
+    /// 请求超时处理: an unanswered load is asked for again while retries are left; otherwise the
+    /// wait ends so that moving, challenges and switching are allowed again.
+    /// </summary>
+    void Update()
+    {
+        if (m_PendingRequest == SceneRequest.None)
+        {
+            return;
+        }
+        if (!s_isLoadingMap)
+        {
+            // the wait was ended elsewhere
+            m_PendingRequest = SceneRequest.None;
+            return;
+        }
+        if (RequestTimeout <= 0 || Time.realtimeSinceStartup - m_RequestTime < RequestTimeout)
+        {
+            return;
+        }
+        if (m_PendingRequest == SceneRequest.Load && m_RetriesLeft > 0)
+        {
+            m_RetriesLeft--;
+            log.Debug("请求加载场景超时,重新请求,剩余次数:" + m_RetriesLeft);
+            m_RequestTime = Time.realtimeSinceStartup;
+            WriteLoadScene();
+            return;
+        }
+        if (m_PendingRequest == SceneRequest.Switch)
+        {
+            log.Error("请求切换场景超时:" + m_PendingSwitchId);
+        }
+        else
+        {
+            log.Error("请求加载场景超时");
+        }
+        m_PendingRequest = SceneRequest.None;
+        s_isLoadingMap = false;
+    }
+
+    /// <summary>
     /// Scene ids above 1000 are instances of a scene (2500000 is an instance of 25), as Role.CheckAI
     /// reads them; the tables know only the scene's own id.
     /// </summary>
@@ -56,6 +121,14 @@
     {
         log.Debug("请求加载场景");
         s_isLoadingMap = true;
+        m_PendingRequest = SceneRequest.Load;
+        m_RetriesLeft = LoadRetryCount;
+        m_RequestTime = Time.realtimeSinceStartup;
+        WriteLoadScene();
+    }
+
+    void WriteLoadScene()
+    {
         GameSocket socket = MainScript.m_GameSocket;
         socket.m_SendCache.BeginWrite(socket.GetByteLenght(0), 12, 2);
         socket.m_SendCache.EndWrite();
@@ -64,7 +137,8 @@
 
     /// <summary>
     /// 请求传送: the portal's id from the position table, or the scene to leave for. A second
-    /// request while one is pending is dropped.
+    /// request while one is pending is dropped; a request the server leaves unanswered for
+    /// RequestTimeout seconds stops being pending.
     /// </summary>
     public void SendSwitchScene(int id)
     {
@@ -74,6 +148,9 @@
         }
         log.Debug("请求切换场景:" + id);
         s_isLoadingMap = true;
+        m_PendingRequest = SceneRequest.Switch;
+        m_PendingSwitchId = id;
+        m_RequestTime = Time.realtimeSinceStartup;
         GameSocket socket = MainScript.m_GameSocket;
         socket.m_SendCache.BeginWrite(socket.GetByteLenght(1), 12, 5);
         socket.m_SendCache.WriteInt(id);
@@ -139,7 +216,9 @@
         }
 
         // Cleared first: the handlers below may route the player on across the new map.
+        // The request is answered; a late answer after a given-up wait is built just the same.
         s_isLoadingMap = false;
+        m_PendingRequest = SceneRequest.None;
         if (OnScenceChangedEvent != null)
         {
             OnScenceChangedEvent(sceneId);
